The friend search response cannot tell a caller whether the search actually matched someone. FriendInfo is null both when the server returns no "friend_info" (nobody has that ID) and when an entry comes back but fails to parse, so the search screen cannot tell "user not found" apart from a broken reply. The response should say whether the server reported a hit, independent of parsing. The debug dump should show it too. Developers also need a way to make the test data simulate an empty search, which it cannot do today.

Today DeserializeResponse first defers to the base parse and returns early on failure or on an NG result code. Otherwise it clears friendInfo and only builds a FriendData when the dictionary contains "friend_info". If that nested parse returns false, friendInfo is set back to null and the method still returns true. The comment above the block says so: a missing key means an empty search result, and a nested parse failure "also leaves null while returning true". So after a successful OK parse, FriendInfo == null has two meanings that the object collapses into one.

For a search screen these two cases need different handling. An empty result is an ordinary outcome: the typed ID matches nobody and the user should be told so. A present but unparsable entry means the server answered with a hit that the client cannot use, which is a data problem and not "not found". FriendSearchContent reads this response through NLResponse<FriendSearchResponse>, and right now it can only test FriendInfo for null, so it has no way to separate the two.

I want a read-only flag, IsFound, that records whether the server reported a hit. I keep it separate from FriendInfo rather than changing when FriendInfo is null. FriendInfo keeps exactly today's values, so every existing null check on it behaves as before. Another option is to make DeserializeResponse return false on a nested failure. That would change the response's success semantics, which the retry layer behind RetryRequest<FriendSearchResponse> probably relies on, so I leave the return value alone.

The flag follows the same reset rules as friendInfo. It is cleared to false next to this.friendInfo = null, so each OK parse starts fresh. On NG the method returns before that point, so IsFound keeps its earlier value just like FriendInfo. I update the leading comment to say both are left untouched. Inside the ContainsKey branch the flag becomes dic["friend_info"] != null. A JSON null for "friend_info" then counts as an empty result, which is the most natural reading of a server that sends the key with no value. For FriendInfo that case is unchanged: the nested parse still runs on the null dictionary exactly as it does now.

Here are some concrete inputs. For result 0, error_cd empty and a well-formed "friend_info" dictionary, the current code gives a filled FriendInfo. The new code gives the same FriendInfo and IsFound true. For result 0 and error_cd empty with no "friend_info" key, the current code gives FriendInfo null. The new code also gives FriendInfo null, with IsFound false. Take a "friend_info" dictionary that FriendData rejects, for example one that probably lacks a field it requires. The current code gives FriendInfo null, the same as the empty case. The new code gives FriendInfo null but IsFound true, and that difference is the whole point of the feature. A "friend_info" key mapped to null gives IsFound false, and FriendInfo comes out the same as it does today.

The debug dump in OutputText should show the new state, or the three cases above would still look the same in logs. Inside the existing OK-only block I print a "found:" line before "friend_info:[". A bool formats as True or False. When IsFound is true but FriendInfo is null, I print a short "(unparsable)" marker where the friend fields would go. For non-OK codes the output stays limited to the base fields, and I adjust that comment to mention the found flag. This is the one change a caller can notice besides the new property: the debug text gains a line for OK results, plus the marker in the broken-entry case.

For test data, SetTestData always builds the sample hit, so the not-found path of the search screen cannot be exercised offline. The responses are created generically by the request layer before SetTestData runs, so an instance flag could not be set from outside in time. A public static switch fits better for a debug-only option. I call it TestDataNoHit and it defaults to false. When it is set, the "friend_info" entry is simply left out of the sample dictionary. The result code stays 0, so the deserializer takes the OK path and ends with FriendInfo null and IsFound false. With the default value the sample dictionary is built exactly as before.

Wrapping the sample dictionary in the condition means indenting that literal one more level. I also tidy its closing braces into the usual nesting, and the inner entries stay identical, value for value. The comment that describes the sample as a search hit gets a second sentence about the switch.

Edge cases need care. The static switch is process-wide, so a developer who turns it on affects every later FriendSearchResponse test build until it is turned off again. That is acceptable for a debug toggle, and I say in its doc comment that it is for debug use only. IsFound is only meaningful after an OK parse. Before any parse it is false, and after an NG it keeps whatever it was, mirroring FriendInfo. I do not touch the FriendCondition.Unknown argument or the way the nested dictionary is cast.

Nothing else has to change for existing callers. FriendSearchContent still gets the same FriendInfo values, and HTTPConnection's RetryRequest call is unaffected because the class keeps its constructor and overrides. The search content can then start using IsFound to show a not-found message, but that is separate work.

A test should pin down six things. A dictionary with a valid "friend_info" yields IsFound true and a non-null FriendInfo. A dictionary without the key yields IsFound false and null FriendInfo. A "friend_info" mapped to null yields IsFound false. After an OK parse with a hit, a following NG parse leaves both IsFound and FriendInfo as they were. Setting TestDataNoHit and calling SetTestData should return true with IsFound false, and clearing the switch should bring back the sample hit. A check of OutputText should confirm the "found:" line for OK results and its absence otherwise.

Finally, no stored format or protocol is affected. The "friend_info" key and its fields are read exactly as before, and the new flag is derived only from data the server already sends.

@@ -23,11 +23,25 @@
 	protected FriendData friendInfo;
 	public FriendData FriendInfo {get {return this.friendInfo;}}
 
+	/// 検索ヒット有無
+	protected bool isFound;
+	/// <summary>
+	/// True when the server returned a "friend_info" entry for the search, even if that entry
+	/// failed to parse. False for an empty search result.
+	/// </summary>
+	public bool IsFound {get {return this.isFound;}}
+
+	/// <summary>
+	/// Set to true to make SetTestData build an empty search result (no "friend_info" key)
+	/// instead of the sample hit. Debug use only; the setting is shared by all instances.
+	/// </summary>
+	public static bool TestDataNoHit = false;
+
     // Jsonデータからオブジェクトへの変換
     public override bool DeserializeResponse(Dictionary<string, object> dic)
    {
 	   // A failed base parse is passed straight back. An NG result still counts as a successful
-	   // parse, but FriendInfo is not touched and keeps its earlier value.
+	   // parse, but FriendInfo and IsFound are not touched and keep their earlier values.
 	   bool result = base.DeserializeResponse(dic);
 		if(result == false) {
 			return result;
@@ -38,9 +52,13 @@
 		
 		// フレンド情報
 		this.friendInfo = null;
+		this.isFound = false;
 		// A missing "friend_info" key, such as an empty search result, does not fail the response;
-		// FriendInfo is just null. A nested parse failure also leaves null while returning true.
+		// FriendInfo is null and IsFound is false. A "friend_info" of null counts the same way.
+		// A nested parse failure also leaves FriendInfo null while returning true, but IsFound
+		// stays true so callers can tell a broken entry from an empty result.
 		if( dic.ContainsKey("friend_info") ) {
+			this.isFound = (dic["friend_info"] != null);
 			this.friendInfo = new FriendData();
 			// Parsed with FriendCondition.Unknown; the permit response parses the same shape with
 			// FriendCondition.Friend.
@@ -57,10 +75,14 @@
         StringBuilder strBuilder = new StringBuilder();
         strBuilder.AppendLine(string.Format("{0}[", GetType().Name));
         strBuilder.AppendLine(base.OutputText());
-        // The friend block is printed only for OK results. For other codes the output holds only
-        // the base fields.
+        // The found flag and friend block are printed only for OK results. For other codes the
+        // output holds only the base fields.
         if(this.ResultCode == APIResultCode.OK) {
+            strBuilder.AppendLine(string.Format("{0}:{1}", "found", this.IsFound));
             strBuilder.AppendLine("friend_info:[");
+            if(this.IsFound && this.FriendInfo == null) {
+                strBuilder.AppendLine("(unparsable)");
+            }
             if(this.FriendInfo != null) {
                 strBuilder.Append(string.Format("{0}:{1},", "player_id", this.FriendInfo.PlayerID));
                 strBuilder.Append(string.Format("{0}:{1},", "user_id", this.FriendInfo.UserID));
@@ -91,31 +113,34 @@
         base.SetTestData();
 
  		// Sample search hit with the same shape as the permit sample; only the name differs.
+ 		// With TestDataNoHit set, "friend_info" is left out to mimic a search that matched nobody.
  		Dictionary<string, object> dic = new Dictionary<string, object>();
 		dic.Add("result", 0 );
 		dic.Add("error_cd", string.Empty );
 		
 		// フレンド情報
-		dic.Add("friend_info", new Dictionary<string, object>{
-			{ "player_id", 1 },
-			{ "user_id", "user1" },
-			{ "name", "検索ユーザー１" },
-			{ "level", 1 },
-			{ "elapsed_time", 30 },
-			{ "leader_unit", new Dictionary<string, object>{
-				{ "mst_unit_id", 1 },
-				{ "type_id", (int)UnitType.NORMAL },
+		if(TestDataNoHit == false) {
+			dic.Add("friend_info", new Dictionary<string, object>{
+				{ "player_id", 1 },
+				{ "user_id", "user1" },
+				{ "name", "検索ユーザー１" },
 				{ "level", 1 },
-				{ "hp", 100 },
-				{ "atk", 100 },
-				{ "heal", 100 },
-				{ "hp_add", 0 },
-				{ "atk_add", 0 },
-				{ "heal_add", 0 },
-				{ "ambition", 1 }
-			}
+				{ "elapsed_time", 30 },
+				{ "leader_unit", new Dictionary<string, object>{
+					{ "mst_unit_id", 1 },
+					{ "type_id", (int)UnitType.NORMAL },
+					{ "level", 1 },
+					{ "hp", 100 },
+					{ "atk", 100 },
+					{ "heal", 100 },
+					{ "hp_add", 0 },
+					{ "atk_add", 0 },
+					{ "heal_add", 0 },
+					{ "ambition", 1 }
+					}
+				}
+			});
 		}
-	});
 		
 		return DeserializeResponse(dic);
 	}
